The name kind is a half-finished part of a name. The constructor clears it, the property cannot be set, and it reads as null, while the last, first and middle names, suffix and prefix can all be supplied and read as empty text when absent. Let a name's kind be given when the name is built or set later, and have it read as empty text instead of null when nothing was given. The empty-text rule is spelled out separately for each part; state it once so the parts cannot drift apart. Existing construction and the other five parts must behave as they do now.

The struct carries six pieces of text, and five of them work the same way. Each of LastName, FirstName, MiddleNames, Suffix and Prefix has a getter that checks its field for null and returns string.Empty in that case, and a setter that stores whatever it is handed. NameKind is the odd one out. Its getter returns _NameKind directly and it has no setter at all.

The constructor makes this worse. It resets the whole value with default(NameParts2), and its own comment says that this covers _NameKind because the constructor does not set it. With no constructor argument and no setter, I find no way to put a kind into a name, so the property probably never yields anything but null. It is a slot that can be read and not filled.

The header comment also promises more than the code delivers. It says that each getter turns a null field into an empty string, and for NameKind that is not so. I think the cause is the shape of the getters. The rule exists as five separate eight-line if/else blocks, and a sixth property written without the block breaks the rule with nothing to show for it. If I only fix NameKind by pasting in a sixth block, the next part can go wrong in the same way.

So I want two things that belong together: NameKind becomes a full part, and the rule about missing text lives in one place that all six getters go through. A small private static helper, TextOrEmpty, is enough. It takes the stored string and returns it, or string.Empty when it is null. Each getter then consists of a single return, and a getter that skips the helper stands out among its neighbours.

The obvious alternative is to apply the rule on the way in, by normalising in the setters and the constructor. That does not work for a struct. A default(NameParts2), or an element of a freshly allocated array, never runs any of this code and has null in every field, so the getters would still need the check. Doing it on read covers every way a value can come into being, and it keeps the header's statement that setters store values unchanged.

For supplying the kind at construction, I add a second constructor with NameKind as a sixth and last parameter. I do not want to change the five-parameter signature, because existing construction has to keep compiling with the same meaning. The parameter order is already a trap, with middle names ahead of the first name, as the comment on the constructor warns. Keeping the first five in the same order and putting the kind at the end avoids creating a second order to remember.

The five-parameter constructor then forwards to the new one with null for the kind, so the assignments exist once. The new constructor assigns all six fields itself, which is what C# requires of a struct constructor, and that makes the reset through default(NameParts2) pointless. The reset goes, and so does its comment, which would be false next to an assignment to _NameKind.

A setter alone could be argued to suffice, but this is a mutable struct. When a name comes back from a property of some other type, the caller holds a copy, and the compiler rejects assigning to a member of that temporary. Being able to pass the kind at construction avoids that dance. The setter is still worth having, because the other five parts have one and a caller may learn the kind later.

Take new NameParts2("Dr", "Berg", "Anna Lee", "Maria", null) as an example. Today LastName gives "Berg", FirstName gives "Maria", Suffix gives an empty string and NameKind gives null. Afterwards the first three results are identical: "Berg" and "Maria" pass through the helper untouched, and the null suffix still becomes string.Empty. Only NameKind differs, and it now gives an empty string.

With the kind supplied, new NameParts2("Dr", "Berg", "Anna Lee", "Maria", null, "birth") gives "birth" from NameKind and the same values for everything else. Setting NameKind to "alias" on a local variable afterwards makes it read "alias", and setting it to null makes it read as empty text again. Neither the six-argument call nor the assignment compiles today.

The step from null to empty is the one result that existing code can notice. The code that builds the program's Name object copies NameKind into its raw-name field, so that field receives an empty string where it receives null today. That is the intended outcome, and it matches what the same code already gets for a missing prefix or suffix. It still has to be checked whether anything further along compares the raw name with null to decide that none is present; such a test would need to look for empty text as well. ToString should not be affected, since .NET string formatting renders a null argument and an empty one alike.

I leave the values themselves alone. A part that is already an empty string or consists of spaces comes back exactly as stored, because the rule is only about null and trimming would alter names that callers get today. I also do not restrict the kind to a fixed set of values: it is a plain string, and nothing here says which kinds exist. The header comment needs a small rewrite to say that the kind is one of the parts and can be supplied like the rest.

Tests should pin down a few points. A default value reads as an empty string from all six properties. The five-argument constructor puts each argument in its proper property, with distinct texts for the middle and first names so that a swap in the forwarding call is caught, and leaves NameKind empty. The six-argument constructor does the same and returns the kind it was given. Finally, setting NameKind to a text and then to null reads back as that text and then as an empty string.

@@ -1,6 +1,7 @@
 /*
- * Holds the parts of a person's name. Each getter turns a null field into an empty string, while
- * setters store values unchanged, and ToString lays the parts out with a string-table format.
+ * Holds the parts of a person's name, the kind of the name included. Every part can be given at
+ * construction or set later. Each getter turns a null field into an empty string, while setters
+ * store values unchanged, and ToString lays the parts out with a string-table format.
  */
 namespace App
 {
@@ -17,14 +18,22 @@
 		/// the field order, so callers must pass middle names before the first name.
 		/// </summary>
 		internal NameParts2(string Prefix, string LastName, string MiddleNames, string FirstName, string Suffix)
+			: this(Prefix, LastName, MiddleNames, FirstName, Suffix, null)
 		{
-            // Clears all fields, including _NameKind, which this constructor does not set.
-            this = default(NameParts2);
+		}
+
+		/// <summary>
+		/// Also records the kind of the name. The first five parameters keep the order of the
+		/// constructor above and NameKind comes last; pass null when no kind is known.
+		/// </summary>
+		internal NameParts2(string Prefix, string LastName, string MiddleNames, string FirstName, string Suffix, string NameKind)
+		{
             _LastName = LastName;
             _FirstName = FirstName;
             _MiddleNames = MiddleNames;
             _Suffix = Suffix;
             _Prefix = Prefix;
+            _NameKind = NameKind;
 		}
 
 		// <summary> Last Name </summary>
@@ -32,14 +41,7 @@
 		{
 			get 
 			{
-				if (_LastName == null)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _LastName;
-				}
+				return TextOrEmpty(_LastName);
 			}
 			set { _LastName = value; }
 		}
@@ -49,14 +51,7 @@
 		{
 			get 
 			{
-				if (_FirstName == null)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _FirstName;
-				}
+				return TextOrEmpty(_FirstName);
 			}
 			set { _FirstName = value; }
 		}
@@ -66,14 +61,7 @@
 		{
 			get 
 			{
-				if (_MiddleNames == null)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _MiddleNames;
-				}
+				return TextOrEmpty(_MiddleNames);
 			}
 			set { _MiddleNames = value; }
 		}
@@ -83,14 +71,7 @@
 		{
 			get 
 			{
-				if (_Suffix == null)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _Suffix;
-				}
+				return TextOrEmpty(_Suffix);
 			}
 			set { _Suffix = value; }
 		}
@@ -100,20 +81,28 @@
 		{
 			get 
 			{
-				if (_Prefix == null)
-				{
-					return string.Empty;
-				}
-				else
-				{
-					return _Prefix;
-				}
+				return TextOrEmpty(_Prefix);
 			}
 			set { _Prefix = value; }
 		}
+
+		// <summary> Name Kind </summary>
 		public string NameKind
 		{
-			get { return _NameKind; }
+			get
+			{
+				return TextOrEmpty(_NameKind);
+			}
+			set { _NameKind = value; }
+		}
+
+		/// <summary>
+		/// The rule every getter follows: a part that was never supplied reads as an empty string.
+		/// It is applied on reading because a default struct value has null in all its fields.
+		/// </summary>
+		private static string TextOrEmpty(string Part)
+		{
+			return Part ?? string.Empty;
 		}
 
 		/// <summary>
